SimpleRotate can only turn an object at one constant rate: it goes from rest to full speed in a single frame and stops just as abruptly, which looks mechanical on larger objects. Let a blueprint author ask for a gentle start and stop with an optional sixth parameter, `smooth` or `linear`, in any letter case. A smooth turn must take the same time and reach the same final pose as a linear one. Existing five-parameter blueprints must keep turning as they do today. Any other sixth value should be logged and rejected, and the parameter-count error should mention both accepted counts.

The motion is a constant-rate turn. Each active frame, the object is rotated by the axis times `_rotateSpeed.Value * Time.deltaTime`, in Self space, in World space or around the reference object. Then `_currentTime` grows by the frame time, and once it reaches `_stantardTime` the run ends through `PostProcess`. Nothing in that step depends on how far through the run we are, so the first frame already moves at full speed and so does the last.

There is also no way to ask for anything else. `ParaParser` refuses every parameter count other than five, and those five are spoken for: target, axis, speed, angle and reference frame. An author who wants a softer turn has nothing to write. A speed given as a shared variable could in principle be animated from outside, but `_stantardTime` is computed once from the speed at the start, so such a run would end at a time that no longer matches the angle covered.

The duration rule is worth keeping. `_stantardTime` is the angle divided by the speed, and anything sequenced after this action probably relies on when it finishes. So I want easing to reshape the motion inside that same window and not stretch it. The consequence is that in a smooth run the configured speed becomes the average speed, and the field comment on `_rotateSpeed` has to say so, because today it describes a plain per-frame multiplication.

For the curve I take the usual smoothstep, progress squared times three minus twice progress. It starts at zero, ends at one, and has zero slope at both ends, which is exactly a gentle start and stop. Its steepest point is in the middle, at one and a half times the average. One named curve is enough here; separate ease-in and ease-out modes would add more words for authors to learn without the basic need calling for them.

The step itself has to be a difference. `Transform.Rotate` and `RotateAround` are incremental, so I cannot hand them an absolute angle. A smooth run therefore remembers how many degrees it has turned, works out how many it should have turned by the end of this frame, and rotates by the gap. The steps then add up to the whole angle whatever the frame times were. Scaling the speed by the slope of the curve at each frame would look simpler, but its sum would depend on frame rate and drift from the target.

Another route would be to interpolate between the start pose and the precomputed end pose. I avoid it because the end pose forgets the path: a 360 degree turn ends where it began, so interpolation would not move at all, and an object swinging around a reference would cut straight across instead of following the arc. Staying with incremental rotation keeps all three frames of reference working as they do now.

Take axis `0,1,0`, speed 30, angle 90 and `self`, with frames of 0.5 seconds to keep the numbers readable. The duration is 3 seconds. Today each of the six frames turns 15 degrees. With `smooth`, the eased totals after each frame are about 6.67, 23.33, 45, 66.67, 83.33 and 90, so the steps are about 6.67, 16.67, 21.67, 21.67, 16.67 and 6.67. Both runs finish on the sixth frame at 90 degrees.

Uneven frame counts show a second difference. With the same turn and 0.4 second frames, seven frames reach only 2.8 seconds, so an eighth is needed. The linear run has then turned 96 degrees, and the final snap pulls it back by 6. The smooth run clamps its progress at one, so its eighth frame brings it from about 88.85 to 90 and the snap has practically nothing left to correct. The comment about turning slightly past the angle should therefore speak of linear runs only.

The linear path must stay as it is, including its habit of reading the speed afresh each frame. So the step helper returns speed times frame time straight away when the run is not smooth. The one arithmetic difference is that speed and frame time are multiplied together before they scale the axis, which can change only the last floating-point digits. All six rotate calls then take the same step value, so the choice of easing lives in one place and not in every branch.

Shared variables need a little care in a smooth run. The angle may be a registered variable that somebody changes halfway, and if the eased total used the live value, the next step would jump by the change times the current progress. Both the end pose and the duration are fixed when the run begins, so I take the angle at that same moment too. The degrees already turned are reset there as well, which means a repeated run starts from zero.

Odd durations deserve a check. An angle of -90 with a speed of 30 gives a duration of -3, and today such a run ends on its first frame. In a smooth run a duration that is not positive counts as complete progress, so the whole angle is due at once and the run ends on that same frame. If both angle and speed are zero, the quotient is not a number; the positive test fails for that too, so the step is zero and no invalid value reaches the transform. A zero speed with a positive angle gives an infinite duration, and then neither mode moves.

When both angle and speed are negative the duration is positive again, and the eased total is simply negative all the way, so the object turns backwards with the same soft ends. No separate branch is needed for direction.

On the parsing side, the count check accepts five or six, and its error text names both. The mode is set back to linear before the sixth value is looked at, so parsing again with five parameters cannot inherit an earlier `smooth`. Matching ignores letter case, and anything that is neither word gets logged and returns false, since silently falling back to linear would hide a typing mistake. I keep this parameter as plain text with no shared-variable form. Whether whatever splits the blueprint text passes a sixth entry through unchanged still has to be checked.

Tests should pin the five-parameter case first: same step per frame, same finishing frame, same end pose. For `smooth`, they should check that the steps add up to the full angle under uneven frame times, that the run finishes on the same frame as a linear one, and that a second run behaves like the first. Parsing needs `SMOOTH`, `linear`, an unknown word, and counts of four and seven, the last three of which must be refused. A full 360 degree turn and a turn around a reference object are worth including too.

@@ -1,10 +1,11 @@
 /*
- * Turns a scene object by a fixed angle at a fixed angular speed, about its own axes, the world
- * axes, or an axis through another object. ParaParser turns five text parameters (target, axis,
- * speed, angle, reference frame) into shared fields; a leading "*" names a registered BlueVar
- * instead of giving a literal value. When the boolean state variable becomes true, the first
- * OnUpdate works out the final pose on a temporary object and sets the duration to angle divided
- * by speed. Every later frame turns the object by speed times frame time. When elapsed time
+ * Turns a scene object by a fixed angle at a steady or eased angular speed, about its own axes, the
+ * world axes, or an axis through another object. ParaParser turns five text parameters (target,
+ * axis, speed, angle, reference frame) into shared fields; a leading "*" names a registered BlueVar
+ * instead of giving a literal value. An optional sixth parameter names the easing. When the boolean
+ * state variable becomes true, the first OnUpdate works out the final pose on a temporary object and
+ * sets the duration to angle divided by speed. Every frame then turns the object by speed times
+ * frame time, or by the eased share of the angle that the frame covers. When elapsed time
  * reaches the duration, PostProcess snaps the object to the precomputed pose and writes false back
  * to the state variable, which marks the run as finished.
  */
@@ -64,7 +65,8 @@
         /// </summary>
         private BlueFloat[] _blueFloat = new BlueFloat[3];
         /// <summary>
-        /// Degrees per second, multiplied by the axis and by Time.deltaTime each frame.
+        /// Degrees per second. A linear run multiplies it by Time.deltaTime each frame; a smooth run
+        /// only takes its duration from it, so there it is the average speed.
         /// </summary>
         private BlueFloat _rotateSpeed = new BlueFloat();
         /// <summary>
@@ -76,6 +78,20 @@
         /// Used only when _type is Ref.
         /// </summary>
         private BlueGameObject _referenceOBJ = new BlueGameObject();
+        /// <summary>
+        /// True when the sixth parameter is "smooth": the turn starts and stops gently, with the
+        /// same _stantardTime and end pose as a linear turn.
+        /// </summary>
+        private bool _isSmooth;
+        /// <summary>
+        /// Total angle taken when a run begins, so a smooth run does not jump if a shared angle
+        /// variable changes on the way.
+        /// </summary>
+        private float _runAngle;
+        /// <summary>
+        /// Degrees already turned in the current run; only smooth runs use it.
+        /// </summary>
+        private float _turnedAngle;
 
         /// <summary>
         /// Start pose is captured in world space when a run begins.
@@ -180,31 +196,34 @@
                     Object.DestroyImmediate(empty);
                     _currentTime = 0;
                     _stantardTime = _rotateAngle.Value / _rotateSpeed.Value;
+                    _runAngle = _rotateAngle.Value;
+                    _turnedAngle = 0;
                     _isInitialed = true;
 
                 }
-                // Per-frame step: 30 degrees per second over a 0.02 second frame turns the object
-                // by 0.6 degrees.
+                // Per-frame step: in a linear run, 30 degrees per second over a 0.02 second frame
+                // turns the object by 0.6 degrees.
+                float stepAngle = GetStepAngle();
                 if (_type == RefType.Self)
                 {
                     if (_isVec)
                     {
-                        _blueObj.Value.transform.Rotate(_vecAxis.Value * _rotateSpeed.Value * Time.deltaTime, Space.Self);
+                        _blueObj.Value.transform.Rotate(_vecAxis.Value * stepAngle, Space.Self);
                     }
                     else
                     {
-                        _blueObj.Value.transform.Rotate(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value) * _rotateSpeed.Value * Time.deltaTime, Space.Self);
+                        _blueObj.Value.transform.Rotate(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value) * stepAngle, Space.Self);
                     }
                 }
                 else if (_type == RefType.World)
                 {
                     if (_isVec)
                     {
-                        _blueObj.Value.transform.Rotate(_vecAxis.Value * _rotateSpeed.Value * Time.deltaTime, Space.World);
+                        _blueObj.Value.transform.Rotate(_vecAxis.Value * stepAngle, Space.World);
                     }
                     else
                     {
-                        _blueObj.Value.transform.Rotate(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value) * _rotateSpeed.Value * Time.deltaTime, Space.World);
+                        _blueObj.Value.transform.Rotate(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value) * stepAngle, Space.World);
                     }
                 }
                 else
@@ -215,22 +234,46 @@
                         // moving reference, while the final snap still uses the pose computed at
                         // the start.
                         _blueObj.Value.transform.RotateAround(_referenceOBJ.Value.transform.position, 
-                            _referenceOBJ.Value.transform.TransformDirection(_vecAxis.Value), _rotateSpeed.Value * Time.deltaTime);
+                            _referenceOBJ.Value.transform.TransformDirection(_vecAxis.Value), stepAngle);
                     }
                     else
                     {
                         _blueObj.Value.transform.RotateAround(_referenceOBJ.Value.transform.position,
-                            _referenceOBJ.Value.transform.TransformDirection(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value)), _rotateSpeed.Value * Time.deltaTime);
-                    }
-                }
-                // Time is added after the step, so the last frame can turn slightly past the
-                // angle; PostProcess corrects this by snapping to the end pose.
+                            _referenceOBJ.Value.transform.TransformDirection(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value)), stepAngle);
+                    }
+                }
+                // Time is added after the step, so the last frame of a linear run can turn slightly
+                // past the angle; PostProcess corrects this by snapping to the end pose.
                 _currentTime += Time.deltaTime;
                 if (_currentTime >= _stantardTime)
                 {
                     PostProcess();
                 }
             }     
+        }
+
+        /// <summary>
+        /// Degrees to turn in this frame. A linear run uses speed times frame time; a smooth run
+        /// uses the eased angle due at the end of this frame minus the angle already turned, so the
+        /// steps of a whole run add up to the full angle.
+        /// </summary>
+        private float GetStepAngle()
+        {
+            if (!_isSmooth)
+            {
+                return _rotateSpeed.Value * Time.deltaTime;
+            }
+            // Without a positive duration the whole angle is due at once.
+            float progress = 1;
+            if (_stantardTime > 0)
+            {
+                progress = Mathf.Clamp01((_currentTime + Time.deltaTime) / _stantardTime);
+            }
+            // Smoothstep: zero speed at both ends, 1.5 times the average speed in the middle.
+            float dueAngle = _runAngle * progress * progress * (3 - 2 * progress);
+            float stepAngle = dueAngle - _turnedAngle;
+            _turnedAngle = dueAngle;
+            return stepAngle;
         }
 
         /// <summary>
@@ -249,14 +292,15 @@
         }
 
         /// <summary>
-        /// Takes exactly five parameters in this order: target, axis, speed, angle, reference
-        /// frame. It logs and returns false at the first one that fails.
+        /// Takes five parameters in this order: target, axis, speed, angle, reference frame. An
+        /// optional sixth one is the easing, "linear" (the default) or "smooth". It logs and returns
+        /// false at the first one that fails.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 5)
-            {
-                Debug.LogError("SimpleRotate|一代平台旋转运动 响应需要5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 5 && para_array.Length != 6)
+            {
+                Debug.LogError("SimpleRotate|一代平台旋转运动 响应需要5个或6个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             // With "*", the registered variable object itself is used, so later changes to its
@@ -486,6 +530,21 @@
                     return false;
                 }
             }
+            // The easing is optional; without it the turn is linear, even if an earlier parse asked
+            // for a smooth one.
+            _isSmooth = false;
+            if (para_array.Length == 6)
+            {
+                if (para_array[5].ToLower() == "smooth")
+                {
+                    _isSmooth = true;
+                }
+                else if (para_array[5].ToLower() != "linear")
+                {
+                    Debug.LogError("SIMPLE_ROTATE|一代平台旋转运动 响应传入参数格式错误： " + para_array[5] + "，应为linear或smooth，请检查！");
+                    return false;
+                }
+            }
             return true;
         }
     }
